Stereo and label shape data can only be read on the thread that first touched the colour converter, and that first touch needs an STA thread even for plain colour conversion. Any thread should be able to do both. Returned shapes may be read-only.

The two shapes are held as static Path elements built with XamlReader, although the class only ever hands out their Data. A Path is a full WPF element with thread affinity: it belongs to the thread that runs the static initialisers, and creating one generally demands an STA thread. Both costs come from the wrapper element, not from the outline anyone wants.

Suppose a worker thread triggers initialisation and the UI thread then reads PathDataStereo. Under the present lines pathStereo.Data is a dependency property read on a foreign object, so it throws InvalidOperationException. If that worker is MTA, building the Path itself probably fails, which surfaces as a TypeInitializationException and leaves the whole class unusable for the process. ConvertToBrush is called from server-side wrapper code with a colour name, so a first touch away from the UI thread is plausible, though I still have to check which thread that is.

I want to keep just the geometry, parsed from the same path strings with Geometry.Parse and frozen. A frozen Freezable has no owning thread, so "M 1,3 L 15,3 L 15,13 L 1,13 Z" gives the same rectangle to every reader, whoever initialised the class. Marshalling to a dispatcher would be the other route, but it needs a live UI thread and does nothing for the STA demand. Creating a fresh Path per read would still fail on an MTA thread. The null checks go too: a failed parse throws instead of yielding null, and the stereo getter tests pathLabel where it means pathStereo. With Path and XamlReader gone, the Markup and Shapes imports have no purpose.

Freezing means a caller cannot alter the returned geometry in place and has to clone it first. The parser probably hands back a frozen object already, but freezing explicitly avoids relying on that. A test should make the first use of the class from an MTA thread, then read both geometries from a second thread, and check that IsFrozen is true and that the bounds are 1,3 to 15,13 for stereo and 1,4.5 to 15.5,12.5 for the label.

@@ -5,8 +5,6 @@
   using System.Diagnostics;
   using System.Diagnostics.CodeAnalysis;
   using System.Windows;
-  using System.Windows.Markup;
-  using System.Windows.Shapes;
   using RenmeNia.Util.InternalDebug;
 
   internal class PredefinedColor
@@ -27,10 +25,11 @@
 
   public static class InoColorConverter
   {
-    private static readonly Path pathStereo = XamlReader.Parse("<Path xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" Data=\"M 1,3 L 15,3 L 15,13 L 1,13 Z\"/>") as Path;
+    // Keep only frozen geometries here: a Path element would be bound to the thread that initializes this class.
+    private static readonly System.Windows.Media.Geometry geometryStereo = parseFrozenGeometry("M 1,3 L 15,3 L 15,13 L 1,13 Z");
     public static System.Windows.Media.Geometry PathDataStereo { get { return getPathDataStereo(); } }
 
-    private static readonly Path pathLabel = XamlReader.Parse("<Path xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" Data=\"M 4.5,4.5 L 15.5,4.5 L 15.5,12.5 L 4.5,12.5 L 1,9 L 1,8 Z\"/>") as Path;
+    private static readonly System.Windows.Media.Geometry geometryLabel = parseFrozenGeometry("M 4.5,4.5 L 15.5,4.5 L 15.5,12.5 L 4.5,12.5 L 1,9 L 1,8 Z");
     public static System.Windows.Media.Geometry PathDataLabel { get { return getPathDataLabel(); } }
 
     [GeneratedCode("Innovator", "10.1")]
@@ -44,14 +43,19 @@
 
     public static System.Windows.Media.Geometry getPathDataStereo()
     {
-      if (pathLabel==null) return null;
-      return pathStereo.Data;
+      return geometryStereo;
     }
 
     public static System.Windows.Media.Geometry getPathDataLabel()
     {
-      if (pathLabel==null) return null;
-      return pathLabel.Data;
+      return geometryLabel;
+    }
+
+    private static System.Windows.Media.Geometry parseFrozenGeometry(string pathData)
+    {
+      System.Windows.Media.Geometry geometry = System.Windows.Media.Geometry.Parse(pathData);
+      geometry.Freeze();
+      return geometry;
     }
 
     private static System.Windows.Media.SolidColorBrush sConvertToBrush(string colorname)
